A sorted collection created from existing items keeps them in whatever order they were handed over, and later inserts then land in the wrong places. Assigning an element by index also leaves the new value where it was put, even when it belongs elsewhere. Both should leave the collection ordered by its comparer. Starting items that compare equal should keep their given order, and a replacement that already fits should stay put. A misplaced replacement may raise a move notification after the replace one. Items that cannot be compared may now fail at construction or assignment.

The class promises a list ordered by a comparer, but only the insertion paths keep that promise. The constructor that takes a collection hands it straight to the base constructor, and its own comment admits that the items bypass InsertItem and are not sorted. Assignment through the indexer goes to SetItem, which nothing in this class appears to handle, so the new value simply stays at the index the caller named.

The unsorted start is worse than a cosmetic flaw, because the insertion scan relies on the order. It walks forward while elements compare less than the new item and stops at the first one that does not. Take starting items 5, 1, 3 with the default comparer. Today the list holds [5, 1, 3], and adding 4 stops at once on the 5, giving [4, 5, 1, 3]. With the starting items sorted, the list holds [1, 3, 5] and the same add gives [1, 3, 4, 5]. The resource sheet view model builds its assigned roles from an existing sequence without passing a comparer, so this constructor is in real use.

For the constructor I sort before calling the base, not after. Rearranging the contents in the constructor body would mean either going through the notifying methods or rewriting Items by hand, while sorting the argument lets the base go on copying a sequence just as it does now. Since a base call cannot use instance state, the helper is static and receives the comparer, falling back to the default exactly as the constructor body does for the field.

OrderBy is the right sort here because it is stable, whereas List.Sort makes no such promise. Starting items that compare equal therefore keep the order the caller gave them, which is the least surprising result for something like roles that share a rank. Insertion treats ties differently, since its scan stops ahead of equal items, and I leave that alone: it is deliberate behaviour and has nothing to do with this problem. I materialise the result with ToList so that the sort runs once, however the base walks the sequence.

A null collection needs a little care. OrderBy would throw its own ArgumentNullException naming a different parameter, so the helper passes null through and the base constructor responds to it as it does today. The parameter is annotated NotNull anyway, so this only avoids changing an error by accident.

For SetItem I considered removing the old element and inserting the new one. That would turn one assignment into a removal and an addition for listeners, and since insertion can be vetoed, a refused insert could lose the old element altogether. Replacing first and then moving is safer: the replacement happens at the caller's index, and a move follows only when the order demands it. Moving first would be wrong too, because a refused replacement would then leave the old element in the wrong place.

After the base replacement I read the element back from Items and do not trust the argument. The header says the veto is asked in the base InsertItem; whether the base also asks on replacement still has to be checked. Reading back works in either case, because a refused replacement leaves the old element there, and it already fits. The override relies on the base offering MoveItem, which it does if it derives from ObservableCollection, as its name and its copying constructor strongly suggest. If the base can veto a move as well, a handler that does so would keep the item out of place, and that is worth checking too.

The target is found by walking outward from the index: left while the previous element is greater, then right while the next one is less. With [1, 3, 5], assigning 4 at index 0 gives [4, 3, 5] today and stays that way. Under the new lines the walk passes the 3 and stops before the 5, so the element moves to index 1 and the list reads [3, 4, 5]. Assigning 2 at index 0 fits already, gives [2, 3, 5] and triggers no move. Equal neighbours stop the walk in both directions, so replacing an item with one of the same rank does not shuffle it past its peers.

There are visible consequences. Listeners see a replace followed by a move when an assignment lands out of order, and between the two the list is briefly unsorted. Also, types that the comparer cannot handle can now fail when the collection is built from several items, and on assignment the failure comes after the value is stored. RoleViewModel is probably comparable already, since inserting a second role would need that, but it should be confirmed. An explicit Move by a caller stays a request for a position, and I do not override it.

Tests should pin the starting order for 5, 1, 3, the later insert of 4, and the given order of starting items that compare equal under a custom comparer. For assignment they should cover a move to the right, a move to the left, a value that fits, and a value equal to its neighbour, checking the notifications as well as the final contents. An empty starting collection and a single-element assignment complete the boundaries, since neither has a neighbour to compare with.

@@ -2,12 +2,14 @@
  * Keeps a cancelable observable collection ordered by a comparer, and defines the event arguments
  * through which a BeforeCollectionChanging handler can veto a change. Single inserts and AddRange
  * both place each item by the same linear scan, and the veto is still asked in the base
- * InsertItem.
+ * InsertItem. Starting items are sorted before the base copies them, and an item assigned by index
+ * is moved on to where the order wants it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Elvedex.Common.Annotations;
 
 namespace Elvedex.SYRELIN.Common.Collections
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// The base constructor copies these items without passing through InsertItem, so they keep
-        /// the order given and are not sorted.
+        /// The base constructor copies these items without passing through InsertItem, so they are
+        /// sorted before it gets them. Items that compare equal keep the order given.
         /// </summary>
         public SortedCancelableObservableCollection(
             [NotNull] IEnumerable<T> collection,
             [CanBeNull] IComparer<T> comparer = null)
-            : base(collection)
+            : base(InOrder(collection, comparer))
         {
             _comparer = comparer ?? Comparer<T>.Default;
         }
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Replaces the element at the index, then moves the new one to where the order wants it.
+        /// An item that already fits between its neighbours stays at the index and no move follows.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+
+            // Read back instead of using the argument: if the base refuses the replacement, the old
+            // element is still here and already fits.
+            var current = Items[index];
+
+            // In [1, 3, 5] a 4 assigned at index 0 has to pass the 3 and ends up at index 1. Equal
+            // items are never passed, so the element goes no further than it must.
+            var target = index;
+            while (target > 0 && _comparer.Compare(Items[target - 1], current) > 0)
+                target--;
+            while (target < Items.Count - 1 && _comparer.Compare(Items[target + 1], current) < 0)
+                target++;
+
+            if (target != index)
+                base.MoveItem(index, target);
+        }
+
+        /// <summary>
         /// AddRange puts each item where InsertItem would.
         /// </summary>
         protected override int IndexOfNewItem(T item)
@@ -63,6 +89,20 @@
             while (index < Items.Count && _comparer.Compare(Items[index], item) < 0)
                 index++;
             return index;
+        }
+
+        /// <summary>
+        /// Sorts the starting items for the base constructor. It is static because the comparer
+        /// field is not set yet at that point.
+        /// </summary>
+        private static IEnumerable<T> InOrder(IEnumerable<T> collection, IComparer<T> comparer)
+        {
+            // A null collection is left for the base constructor to deal with.
+            if (collection == null)
+                return null;
+
+            // OrderBy is stable, List.Sort is not.
+            return collection.OrderBy(item => item, comparer ?? Comparer<T>.Default).ToList();
         }
     }
 
